Blank or unreadable entries in the comma-separated buff, buff count and data pool columns of the skill table are skipped, so every later entry moves up one place. A gap in the middle then gives a buff its neighbour's stack count, or puts pool values in the wrong position, with no sign of trouble.

Each entry should keep the place it has in the column. A buff with no readable count gets 0, a count with no readable buff is dropped, and a gap before a pool value reads as 0. Blank entries at the end of a pool should still add nothing.

The skill row stores several columns as comma-separated text, and the constructor turns them into lists and arrays. Both helpers, ReadIds and ReadPool, split the text and add an entry only when TryParse succeeds. An entry that fails to parse leaves no trace, and whatever follows it slides down by one index. For a plain set of numbers that would be harmless, but these columns are read by position, so a gap damages the entries after it and not just itself.

The buff columns show it most clearly. buff_self and buff_self_num are two separate texts, parsed by two independent calls, and afterwards buffSelf[i] is supposed to belong with buffSelfNum[i]. Nothing ties the two calls together. If either text has a gap that the other lacks, the pairing is wrong from that point on. The target pair has the same problem.

The constructor does try to deal with missing counts: its comment says that a missing count means 0, and two while loops pad the count lists up to the length of the buff lists. That padding only goes on the end. It is right when the count text is simply shorter than the buff text, and wrong when the blank sits in the middle, because by then the lists no longer know where the gap was.

Take buffs "101,102,103" with counts "2,,5". Today the counts parse to 2 and 5, and the loop pads them to 2, 5, 0. So 102 gets 5 stacks, and 103 gets 0. When the two columns are read together by index, the counts are 2, 0, 5, which is what the row says. The wrong result is also hard to spot, because 0 is not "no stacks": the field comment says 0 stands for the bullet number, and the skill instance code does swap in another number when the stored count is 0. So 103 would be applied with a plausible but wrong stack count.

The gap can be on the other side too. With buffs "101,,103" and counts "2,4,5", the present lines give buffs 101 and 103 and counts 2, 4, 5, so 103 takes the 4 that stood beside the blank. Here the count has to go along with the unreadable buff, leaving 101 with 2 and 103 with 5. Padding could never fix this case, since the count list is already the longer one.

That settles the shape of the fix for buffs: one method that takes both texts and fills both lists in a single pass. ReadBuffs walks the buff entries by index, skips an entry whose id does not parse, and looks up the count at the same index. If the count text ends earlier, or the count there does not parse, num is 0; int.TryParse sets its out value to 0 on failure, so no extra branch is needed. Both lists grow together, so the padding loops have nothing left to do.

I considered keeping ReadIds and having it add 0 for anything unreadable. That would line the columns up with very little code, but it would also put a buff id of 0 into buffSelf for each gap. The preload code loops over buffSelf.Count, and the skill instance code looks buffs up by id, so an invented id would reach a lookup that probably has no row for it. Dropping the pair is safer, and an unreadable id already contributes no buff today.

The pools suffer from the same skipping. A pool text of "10,,30" becomes an array of 10 and 30 at present, so the third value answers at the second position. The field comment says that references from other tables read these values, and such a reference presumably picks a position, so after a gap it would get a number meant for something else. Keeping the place gives 10, 0, 30. A reference to the blank itself then reads 0, the most neutral value there is, and one that matches how a missing count is treated.

The end of a pool needs some care. If every blank became 0, "10,20," would grow from two values to three, and a text with nothing readable in it would stop producing an empty array. I don't want array lengths to change for rows that work now, in case the pool lookup treats a short array in a particular way. So the gap is filled only when a later value is actually found: the loop pads the list up to the index of that value and then adds it. Trailing blanks add nothing, as now, and a column without gaps gives the same array as before.

Two differences remain for callers. Counts beyond the last buff used to stay in the count list, and now they are left out, so the two lists always have equal length. The skill instance code indexes counts with the same i as the buffs, so I expect nobody to miss the surplus. The other is a row whose author left a blank buff but closed up the counts, such as buffs "101,,103" with counts "2,5": today 103 happens to get 5, and by position it gets 0. I read matching by place as the plain meaning of two parallel columns, but the real table should be searched for such rows before this ships.

Null or empty text has to keep yielding nothing, for either column. Both readers need that check before splitting, so it moves into a small SplitColumn helper that returns an empty array. A buff column with text and an empty count column then gives every buff a count of 0, which is also today's result. The field names and types stay as they are, and the three field comments gain the rule about places, since that is what someone filling in the table needs to know.

A test should build rows with a gap in the middle of the counts, a gap in the middle of the buffs, a short count text and a surplus count, and check both lists each time for the self and the target columns. For pools it should pin "10,,30" as 10, 0, 30, a leading blank as a leading 0, "10,20," as two values, and empty text as an empty array. One well-formed row should be there as well, to show that ordinary data reads as it always has.

@@ -70,18 +70,20 @@
     /// </summary>
     public int buffDelay;
     /// <summary>
-    /// 自身buff及层数 (0 层 = bullet number)
+    /// 自身buff及层数 (0 层 = bullet number). The two lists are always equally long; a buff whose
+    /// count is missing or unreadable has 0.
     /// </summary>
     public List<int> buffSelf = new List<int>();
     public List<int> buffSelfNum = new List<int>();
     /// <summary>
-    /// 目标buff及层数
+    /// 目标buff及层数, paired in the same way as the buffs on the caster
     /// </summary>
     public List<int> buffTarget = new List<int>();
     public List<int> buffTargetNum = new List<int>();
     /// <summary>
     /// 数值池: the values "*1xx" / "*2xx" references in the other tables read; the night pools
-    /// replace them at night when daynightOnly is 2.
+    /// replace them at night when daynightOnly is 2. Each value keeps the place it has in the
+    /// column; a blank or unreadable entry before it holds 0.
     /// </summary>
     public float[] dataPool1;
     public float[] dataPool2;
@@ -121,13 +123,8 @@
         triggerBuffId = jsonData["trigger_buff_id"].Int;
         triggerParameter = jsonData["trigger_parameter"].Int;
         buffDelay = jsonData["buff_delay"].Int;
-        ReadIds(jsonData["buff_self"].String, buffSelf);
-        ReadIds(jsonData["buff_self_num"].String, buffSelfNum);
-        ReadIds(jsonData["buff_target"].String, buffTarget);
-        ReadIds(jsonData["buff_target_num"].String, buffTargetNum);
-        // A missing count means 0, so every buff has one.
-        while (buffSelfNum.Count < buffSelf.Count) buffSelfNum.Add(0);
-        while (buffTargetNum.Count < buffTarget.Count) buffTargetNum.Add(0);
+        ReadBuffs(jsonData["buff_self"].String, jsonData["buff_self_num"].String, buffSelf, buffSelfNum);
+        ReadBuffs(jsonData["buff_target"].String, jsonData["buff_target_num"].String, buffTarget, buffTargetNum);
         dataPool1 = ReadPool(jsonData["data_pool1"].String);
         dataPool2 = ReadPool(jsonData["data_pool2"].String);
         dataPoolNight1 = ReadPool(jsonData["data_pool_night1"].String);
@@ -159,22 +156,47 @@
         return frames > 0 ? frames : SkillUtils.GetDuration(self);
     }
 
-    private static void ReadIds(string text, List<int> list) {
-        if (string.IsNullOrEmpty(text)) return;
-        foreach (string str in text.Split(',')) {
-            int value;
-            if (int.TryParse(str, out value)) list.Add(value);
+    /// <summary>
+    /// Reads a buff column together with its count column. Buff and count belong together by their
+    /// place in the text, so a gap in either column does not move the entries after it: a buff
+    /// without a readable count gets 0, a count without a readable buff is left out.
+    /// </summary>
+    private static void ReadBuffs(string idText, string numText, List<int> ids, List<int> nums) {
+        string[] idParts = SplitColumn(idText);
+        string[] numParts = SplitColumn(numText);
+        for (int i = 0; i < idParts.Length; i++) {
+            int buffId;
+            if (!int.TryParse(idParts[i], out buffId)) continue;
+            // TryParse leaves 0 when the count is not a number.
+            int num = 0;
+            if (i < numParts.Length) int.TryParse(numParts[i], out num);
+            ids.Add(buffId);
+            nums.Add(num);
         }
     }
 
+    /// <summary>
+    /// Reads a pool column, each value at the place it has in the text. Gaps before a value are
+    /// filled with 0; blank entries at the end add nothing.
+    /// </summary>
     private static float[] ReadPool(string text) {
+        string[] parts = SplitColumn(text);
         List<float> list = new List<float>();
-        if (!string.IsNullOrEmpty(text)) {
-            foreach (string str in text.Split(',')) {
-                float value;
-                if (float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) list.Add(value);
-            }
+        for (int i = 0; i < parts.Length; i++) {
+            float value;
+            if (!float.TryParse(parts[i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)) continue;
+            while (list.Count < i) list.Add(0f);
+            list.Add(value);
         }
         return list.ToArray();
     }
+
+    /// <summary>
+    /// The entries of a comma separated column, blank ones included; none for an empty column.
+    /// </summary>
+    private static string[] SplitColumn(string text) {
+        List<string> list = new List<string>();
+        if (!string.IsNullOrEmpty(text)) list.AddRange(text.Split(','));
+        return list.ToArray();
+    }
 }
